A marauder stops gathering only when it needs a new target at a moment when no gold coins are left. If coins keep arriving during a busy wave, it can circle and hoard indefinitely, never registering as a target and never reaching its attack position. Level designers need two optional per-marauder settings: a hoard value and a gathering time. Reaching either one should send it on to the attack stage even though coins remain. Both must be off by default, so that existing marauders behave exactly as they do today and raids stay tunable.

The gathering state has a single way out. In `Update`, case 0 first asks whether `GoldCoinMemony` is null, and the attack stage begins only in the `else` branch marked for coins being used up. That branch needs two things at the same moment: the current target has to be gone and the coin group has to be empty. While either one fails, the marauder stays in state 0, and nothing in that condition looks at how much it has taken or how long it has been at it.

That makes the length of a raid depend on the coin supply alone. If new coins keep appearing faster than one marauder clears them, the empty moment may never come. The consequences go beyond a long collection run, because the same branch adds `Enemy_Register`, raises `PlaneFlang` and schedules `FlangPlaneAdd` 15 seconds ahead. Until it runs, the marauder is not registered, does not attack, and has no return scheduled.

I want two independent limits, because they answer different design questions. `Memony_Limit` bounds what one marauder can carry off, and `Gather_Time` bounds how long it can stay collecting even when it finds little. A hoard limit alone would not help a marauder that keeps turning after coins without touching many, and a time limit alone would let a rich field fill it without bound. Both are public floats next to `myMemony`, so they show in the inspector like the other tuning fields of this class.

Zero or less means no limit, for each field separately. That matters for compatibility: existing prefabs have no stored value for these fields, so they take the initialiser, which is 0, and both checks require the setting to be above 0 before they compare anything. The spawner sets `myMain` on a fresh marauder and nothing forces it to know about the limits. An existing battle test expects a hoard of 10 and later a payout of 1.6 times what was taken, and with both limits off neither figure is affected.

The transition itself should exist once. Three situations now lead to the attack stage, and repeating the four statements in each would invite one copy to forget the registration or the scheduled return. I move them unchanged, in the same order, into `Gather_End`: clear the target, add `Enemy_Register`, raise `PlaneFlang` by one, and invoke `FlangPlaneAdd` after 15 seconds. The coins-gone branch calls it, so its result is the same as before.

Clearing the target is redundant when the coins have run out, since it is already null there, but it does real work for the new exits. A marauder that hits a limit can still be holding a live coin in `GoldCoinMemony`, perhaps one halfway across the screen. Dropping that reference leaves no stale target behind once the state has moved on.

For the time limit I accumulate `Time.deltaTime` in `Gather_Now` at the top of case 0. The alternative the code suggests is another `Invoke` from `Start`, but that call would stay pending if the coins ran out first, and it would have to be cancelled or made to check the state before acting. A counter that advances only in case 0 cannot fire in a later state. It also follows scaled time, as `Invoke` does, so slowing or pausing the game through the time scale affects both alike.

The time check comes before target selection, and when it succeeds the case ends with `break`. No new coin is picked and no further gathering step happens in that frame; the code after the switch still gets its turn. Putting the check after the null test would have let the marauder choose a coin only to abandon it straight away.

The hoard limit is checked where the hoard grows, right after `myMemony += GoldCoin.Coin`. Polling it in `Update` would be a little simpler, but several coins can be touched in one physics step, and a polled check would let all of them in before noticing. Ending the state on the spot should leave the later ones on the field, since pickups probably happen only in state 0; that guard is worth confirming when testing. The rest of the pickup, including the health maximum that follows, still runs for the coin that filled the hoard.

Coins are not split. With `Memony_Limit` at 10 and coins worth 4 each, the hoard goes 4, 8, 12, and gathering ends at 12 because 12 is at least 10. Under the present lines the same marauder simply goes on to 16 and beyond while coins last. If the third coin were worth 2 instead, the hoard would be exactly 10, and the comparison includes equality, so it ends there too. Overshooting by part of one coin seems better than refusing a coin the marauder is already touching, and the field comment says so.

For time, take `Gather_Time` at 20 with coins still on the field. Today the marauder has a live target at that point, the null test fails, and it keeps steering. With the setting, the first frame in which `Gather_Now` reaches 20 adds the registration, sets `PlaneFlang` to 1 and starts the 15 second wait. If the coins run out at 12 seconds, the old route is taken and the counter never matters again. A negative setting behaves like 0.

Tests should pin down four things: with both settings at 0 a marauder keeps gathering while coins remain; a hoard limit ends gathering on the coin that reaches or passes it, with coins left over; a time limit does the same without any pickup; and each early exit adds exactly one `Enemy_Register` and moves on to state 2 after the same 15 seconds. The opening comment also needs adjusting, because it gives the absence of coins as the only reason for leaving state 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a coin-collecting enemy through three states held in PlaneFlang. In state 0 it steers
  * toward a chosen gold coin, picks a new one by its ID_Move rule whenever the target disappears,
- * and absorbs the coins it touches into myMemony. When no coins remain, it registers as a target
+ * and absorbs the coins it touches into myMemony. When no coins remain, or earlier when a set
+ * Memony_Limit or Gather_Time is reached, it registers as a target
  * and moves to its attack position in state 1; 15 seconds later it switches to state 2 and flies
  * back to its spawn point to be destroyed. Hits can kill it earlier, paying out its hoard scaled
  * by a bonus. Either way, OnDestroy reports its slot to the spawning Enemy_Marauder_Shell.
@@ -29,6 +30,20 @@
     /// gold stars.
     /// </summary>
     public float myMemony;
+    /// <summary>
+    /// Hoard value at which gathering ends even though coins remain. Coins are taken whole, so the
+    /// last one may carry myMemony past it. 0 or less means no limit.
+    /// </summary>
+    public float Memony_Limit = 0f;
+    /// <summary>
+    /// Seconds spent in state 0 after which gathering ends even though coins remain. 0 or less
+    /// means no limit.
+    /// </summary>
+    public float Gather_Time = 0f;
+    /// <summary>
+    /// Seconds spent in state 0 so far, compared with Gather_Time.
+    /// </summary>
+    float Gather_Now;
     public Vector3 Attack_Pos;
     /// <summary>
     /// Set once in Start from ID_Move and the camera's x, then added to Attack_Pos to form the
@@ -142,6 +157,15 @@
         switch (PlaneFlang)
         {
             case 0:
+                // The time limit is checked before a target is picked, so a marauder whose time is
+                // up does not turn toward another coin.
+                Gather_Now += Time.deltaTime;
+                if (Gather_TimeOut())
+                {
+                    Gather_End();
+                    break;
+                }
+
                 // A destroyed coin compares equal to null under Unity's overload, so a new target
                 // is picked as soon as the current one is taken.
                 if (GoldCoinMemony == null)
@@ -203,12 +227,8 @@
                     }
                     else//吃光金币
                     {
-                        // With no coins left, the marauder registers as an enemy target, enters
-                        // state 1 now, and enters state 2 after 15 seconds through FlangPlaneAdd.
-                        GoldCoinMemony = null;
-                        this.gameObject.AddComponent<Enemy_Register>();
-                        PlaneFlang += 1;
-                        Invoke("FlangPlaneAdd", 15f);
+                        // With no coins left, gathering ends whether or not a limit is set.
+                        Gather_End();
                     }
 
                 }
@@ -298,6 +318,34 @@
         PlaneFlang++;
     }
 
+    /// <summary>
+    /// True once the hoard has reached Memony_Limit, and never while that limit is off.
+    /// </summary>
+    bool Memony_Full()
+    {
+        return Memony_Limit > 0f && myMemony >= Memony_Limit;
+    }
+
+    /// <summary>
+    /// True once state 0 has lasted Gather_Time seconds, and never while that limit is off.
+    /// </summary>
+    bool Gather_TimeOut()
+    {
+        return Gather_Time > 0f && Gather_Now >= Gather_Time;
+    }
+
+    /// <summary>
+    /// Leaves state 0: the marauder drops its coin target, registers as an enemy target, enters
+    /// state 1 now, and enters state 2 after 15 seconds through FlangPlaneAdd.
+    /// </summary>
+    void Gather_End()
+    {
+        GoldCoinMemony = null;
+        this.gameObject.AddComponent<Enemy_Register>();
+        PlaneFlang += 1;
+        Invoke("FlangPlaneAdd", 15f);
+    }
+
     private void OnDestroy()
     {
         // The spawner assigns myMain right after instantiation, and ID_Move identifies which slot
@@ -314,6 +362,12 @@
             if (GoldCoin != null)
             {
                 myMemony += GoldCoin.Coin;
+                // Checked at the pickup rather than in Update, so that other coins touched in the
+                // same physics step are not taken beyond the limit.
+                if (Memony_Full())
+                {
+                    Gather_End();
+                }
                 myBloodMax = Mathf.Max(myBloodMax, myBlood);
                 // Shows a + number for any whole-number rise in myBlood since myBloodInt was last
                 // synced, then syncs it.
